Simplify how CSundance hands out its Gain Reduction Device, basic microphones and output Gain Reductions. Each accessor knows exactly which type it returns, yet it passes the object through an untyped reference, has its type tested again, and casts it back. The same method also rebuilds the device's own location path, so two separate jobs are tangled together. Accessors should work with their real types, and the path rebuild should stand on its own. Results must stay as they are, including null for an out-of-range index, and derived classes must still be able to call SetLocationID.

The three accessors share one awkward habit. The GRDevice getter puts _GRDevice into an object called z, passes it by reference to SetLocationID and returns z as CGRDevice. GetBasicMicrophone and GetOutputGR declare an object called o, fill it with a type they have just constructed, cast it to set ID, pass it by reference, and cast it again on return. At no point is the type actually in doubt.

The cause lies in SetLocationID. It takes a ref object, so every caller has to give up its type to use it. Inside, an is-chain recovers that type by testing for CGRDevice, CBasicMicrophone and COutputGR, and each branch makes the same SetLocationNodes(IDNodes, true) call. The accessor throws away information and the chain works it out again a moment later.

The ref is also misleading. It suggests that the object may be swapped for another one, but the branches only call a method on obj and never assign to it. Someone reading the getter has to check that before trusting that the returned device is the stored one. Returning _GRDevice directly makes that plain.

The second problem is that SetLocationID does more than its summary says. It claims to copy device ID data into the requested object, but it first creates a node from _GRDevice.ObjectID and writes to _GRDevice.LocationID, including VersionNumber and TotalSize. So fetching a microphone also refreshes the device's own path. That side effect is existing behaviour and I want to keep it, but it deserves a name of its own.

My plan is to separate the work into two private steps. CreateDeviceNodes builds the one-element array from the device's current ObjectID and touches nothing else. RefreshDeviceLocation calls it, carries out the existing writes to the device's LocationID, and returns the nodes. Each accessor can then pass that result straight to SetLocationNodes on its own typed object, with the same true argument as before.

I considered a shared base type or interface for the three classes, which would reduce the chain to a single call. That would mean changing the declarations of those classes, which is a much wider change than this tidy-up calls for. A generic factory for the two Get methods is also possible, but it would need a delegate or constraint to reach ID and SetLocationNodes, and would be harder to read than two short methods.

SetLocationID itself has to stay. It is protected on a public class, so a derived class may be calling it, and removing it or changing its signature could break that class. It keeps its name, its ref parameter and the three branches in the same order, and simply gets its nodes from RefreshDeviceLocation. An object of any other type still passes through unchanged, and the device's path is still refreshed in that case, because the refresh happens before the type tests.

I am leaving the repeated _GRDevice.LocationID expressions alone. Pulling them into a local looks tempting, but if LocationID turned out to be a value type the writes would land on a copy, and if it is a property a single read might not be equivalent to several. The gain is small, and those statements are not what makes the accessors hard to follow.

Take a BasicMicrophoneCount of 4. With index 3, the present code passes the index < _BasicMicrophoneCount test, creates a CBasicMicrophone, sets ID to 3, has the nodes copied in and returns it through a cast. Under the new code the test index >= _BasicMicrophoneCount is false, so the method goes on to create the microphone, set ID to 3, pass it the nodes and return it. ID is still assigned before the nodes arrive, in case SetLocationNodes depends on it.

With index 4 and the same count, the present code skips the block, and o, still null, comes back through the as cast. The new code returns null from the guard. In both versions nothing is constructed and the device's path is not refreshed. A count of zero returns null for every index either way. GetOutputGR has the same bound against _OutputGRCount, and the flipped comparison is its exact negation there too.

The case of a null device needs some care, since the setter stores whatever it is given. Today, reading GRDevice after assigning null fails with a NullReferenceException when SetLocationID reads _GRDevice.ObjectID. In the new getter the argument is evaluated before the call on _GRDevice is made, so the same exception comes from the same read, now inside CreateDeviceNodes. An in-range Get call fails in the same way as well, while an out-of-range one still returns null without looking at the device.

One assumption is worth checking. The present chain tests for CGRDevice first, so if CBasicMicrophone or COutputGR derived from it and hid SetLocationNodes, a direct typed call could bind to a different method. They are probably unrelated types, given that each has its own branch, but a glance at their declarations settles it.

The comments have to move along with the code. The null result for an out-of-range index is part of what callers see, so it belongs in a returns tag on both Get methods rather than in a remark inside the body. GetOutputGR also has no description of its index parameter, and it gets one alongside. The note that every read of GRDevice rebuilds the path stays in the getter, reworded to cover the copy into the device and its children. The warning about a null _GRDevice stays next to the node creation and remains true.

Tests should pin down the behaviour rather than the new structure. For both Get methods I would check the last valid index, the index equal to the count, and a count of zero, along with the ID on the returned object and the fact that two calls give distinct instances. For GRDevice I would check that the getter returns the very instance that was assigned, and that changing ObjectID between two reads shows up in its location path. A small derived class that calls SetLocationID with one of the known types, and with some unrelated object, would guard the protected entry point.

@@ -34,14 +34,10 @@
         {
             get
             {
-                //copy the device locationID information into the device and it's children.
-                object z = _GRDevice;
-                // Every read rebuilds the stored device's location path from its current ObjectID
-                // and then returns that same instance.
-                SetLocationID(ref z);
-
-                //Now return the Gain Reduction Device object.
-                return z as CGRDevice;
+                // Every read rebuilds the stored device's location path from its current ObjectID,
+                // copies it into the device and its children, and then returns that same instance.
+                _GRDevice.SetLocationNodes(RefreshDeviceLocation(), true);
+                return _GRDevice;
             }
             set
             {
@@ -68,20 +64,18 @@
         /// Returns a selected basic microphone object of type BradeTia.CBasicMicrophone.
         /// </summary>
         /// <param name="index">An index value indicating which basic microphone object to return.</param>
+        /// <returns>A new object on each call, or null when the index is at or past BasicMicrophoneCount.</returns>
         public CBasicMicrophone GetBasicMicrophone(ushort index)
         {
-            object o = null;
+            if (index >= _BasicMicrophoneCount)
+                return null;
 
-            // An index at or past the count yields null, so a count of zero always returns null.
-            // Each call builds a new object rather than reusing one.
-            if (index < _BasicMicrophoneCount)
-            {
-                o = new CBasicMicrophone();
-                ((CBasicMicrophone)o).ID = index;
-                SetLocationID(ref o);   //copy the device and parent locationIDs into the object.
-            }
+            CBasicMicrophone microphone = new CBasicMicrophone();
+            microphone.ID = index;
+            //copy the device and parent locationIDs into the object.
+            microphone.SetLocationNodes(RefreshDeviceLocation(), true);
 
-            return o as CBasicMicrophone;
+            return microphone;
         }
 
         /// <summary>
@@ -102,19 +96,19 @@
         /// <summary>
         /// Returns a select output Gain Reductions of type BradeTia.COutputGR.
         /// </summary>
+        /// <param name="index">An index value indicating which output Gain Reduction object to return.</param>
+        /// <returns>A new object on each call, or null when the index is at or past OutputGRCount.</returns>
         public COutputGR GetOutputGR(ushort index)
         {
-            object o = null;
+            if (index >= _OutputGRCount)
+                return null;
 
-            // Same bound as for microphones: an out-of-range index returns null.
-            if (index < _OutputGRCount)
-            {
-                o = new COutputGR();
-                ((COutputGR)o).ID = index;
-                SetLocationID(ref o);   //copy the device and parent locationIDs into the object.
-            }
+            COutputGR outputGR = new COutputGR();
+            outputGR.ID = index;
+            //copy the device and parent locationIDs into the object.
+            outputGR.SetLocationNodes(RefreshDeviceLocation(), true);
 
-            return o as COutputGR;
+            return outputGR;
         }
 
         /// <summary>
@@ -123,13 +117,39 @@
         /// <param name="obj">The device to which LocationIDs are to be copied.</param>
         protected void SetLocationID(ref object obj)
         {
+            CIDNode[] IDNodes = RefreshDeviceLocation();
+
+            // Only these three types receive the nodes. Any other object is returned unchanged.
+            if (obj is CGRDevice)
+                ((CGRDevice)obj).SetLocationNodes(IDNodes, true);
+            else if (obj is CBasicMicrophone)
+                ((CBasicMicrophone)obj).SetLocationNodes(IDNodes, true);
+            else if (obj is COutputGR)
+                ((COutputGR)obj).SetLocationNodes(IDNodes, true);
+        }
+
+        /// <summary>
+        /// Creates the location nodes that identify the Gain Reduction Device.
+        /// </summary>
+        /// <returns>A new one-node path built from the device's current ObjectID.</returns>
+        private CIDNode[] CreateDeviceNodes()
+        {
             //Create the LocationID for the GR device object.
             CIDNode IDNode = new CIDNode();
             // The path is always built from _GRDevice, so it must be non-null whenever the getter
             // or a Get method runs.
             IDNode.ObjectID = _GRDevice.ObjectID;
             IDNode.Type = (uint)EIDTypes.DEVICE_OBJ;
-            CIDNode[] IDNodes = { IDNode };
+            return new CIDNode[] { IDNode };
+        }
+
+        /// <summary>
+        /// Rebuilds the location path held by the Gain Reduction Device itself.
+        /// </summary>
+        /// <returns>The nodes of the rebuilt path, to be copied into the device or a child object.</returns>
+        private CIDNode[] RefreshDeviceLocation()
+        {
+            CIDNode[] IDNodes = CreateDeviceNodes();
 
             //Create parent IDNodes.
             _GRDevice.LocationID.VersionNumber = 1;
@@ -143,13 +163,7 @@
             _GRDevice.LocationID.GetPayloadData(out Payload);
             _GRDevice.LocationID.TotalSize = Payload.Header.PayloadLength;
 
-            // Only these three types receive the nodes. Any other object is returned unchanged.
-            if (obj is CGRDevice)
-                ((CGRDevice)obj).SetLocationNodes(IDNodes, true);
-            else if (obj is CBasicMicrophone)
-                ((CBasicMicrophone)obj).SetLocationNodes(IDNodes, true);
-            else if (obj is COutputGR)
-                ((COutputGR)obj).SetLocationNodes(IDNodes, true);
+            return IDNodes;
         }
     }
 }
